The H hotkey filter fails silently or gets stuck in several cases. If no interaction mask is assigned, the first H press throws a bare NullReferenceException that says nothing about the cause. The same happens when the mask returns no selectable list, or when an interactive item returns no hotkey buttons. The worst case: if the pressed item stops being the first enabled match before H is released, it stays pressed down with no sign of why. Each of these cases should be reported clearly. The filter should still consume H, and a held item should never be left stuck.

The filter looks for the first interaction-enabled InteractiveItemUISelectable in m_interactionMask that lists H as a hotkey. It calls PressDown on that item on key down and PressUp on key up, and m_currentlyDown remembers the pressed item. Every H event returns BlockEventPass, and everything else passes through. The happy path is sound. The failure paths are either unexplained exceptions or silent wrong state.

The first weakness is m_interactionMask. It is a serialized field, so a prefab or scene can easily leave it empty. Today the first non-held H event calls m_interactionMask.GetAllSelectable() and throws a NullReferenceException from deep inside input dispatch. I want the missing reference reported once, when the filter enters the stack, through Debug.LogError with the filter as context so the object can be clicked in the console. After that, SendButtonEvent should simply return BlockEventPass. H stays consumed as the comment at the end promises, with no per-press exception and no per-press log spam. Using `this` as the log context assumes the filter is a Unity object, which the SerializeField attribute makes very probable.

The second weakness is the two collections the filter iterates without checking. If GetAllSelectable returns null, the foreach throws. If an interactive item's GetHotkeyButtons returns null, the inner foreach throws. In both cases one bad item takes down the whole hotkey pass. For the list, I log a warning and treat it as empty, so the rest of the handler still runs, including the key-up cleanup. For a single item, I log a warning and skip it with continue. That is safe because foundSelectable is still null at that point, so skipping the match check loses nothing.

The third weakness matters most. The release branch sits inside `if (foundSelectable != null)` and only fires when `m_currentlyDown == foundSelectable`. The existing comment admits that a key-up whose match changed "does nothing". Suppose item A is pressed down and then becomes disabled, or an earlier item in the mask gains the H hotkey. On key-up, foundSelectable is null or a different item, so A gets neither PressUp nor Release. It stays visually and logically down until the next H press that finds a match, or until the filter leaves the stack. For example, with A pressed and then disabled, the key-up today leaves m_currentlyDown equal to A and calls nothing. With the new code, the key-up logs a warning, calls A.Release() to cancel rather than complete the press, and clears m_currentlyDown. When the match is unchanged, the key-up still calls A.PressUp() exactly as before.

Moving the release handling out of the foundSelectable block raises a problem. m_currentlyDown is deliberately kept after PressUp, and OnLeaveInputStack relies on that. So a later H press that matches nothing, followed by its key-up, would look like a mismatched release of an item that already received PressUp. That would produce a spurious warning and a Release after its PressUp. To tell a press still waiting for its key-up from one already completed, I add a private m_waitingForKeyUp flag. It is set right after PressDown, cleared on the next key-up, and reset in OnEnterInputStack. I considered clearing m_currentlyDown after PressUp instead, but that would stop OnLeaveInputStack from calling Release on the last item. That behaviour is outside this task, so I leave it alone.

One small difference follows from the flag. A second key-up with no key-down in between no longer calls PressUp again on the same item, because the flag is already cleared. Today it would, since m_currentlyDown still matches. A real keyboard does not produce that sequence, and completing a press twice is not something any caller should depend on.

Edge cases. A missing mask returns early, before the release logic, but m_currentlyDown can only be set after a successful lookup, so nothing can be left held by that path. A key-up with nothing waiting and no match changes nothing, as today. Held repeats are still ignored and still blocked. The comment about PressUp firing only on the pressed item has to be rewritten, because a changed match now cancels the held item instead of doing nothing.

A test should pin down these cases. Pressing and releasing H on a stable match gives PressDown then PressUp. Pressing H, then disabling the item, then releasing gives Release, a warning, and a cleared m_currentlyDown. A null mask, a null list or null hotkeys gives a log entry and BlockEventPass rather than an exception.

@@ -16,12 +16,22 @@
 
     private UISelectable m_currentlyDown;
 
+    // True between a PressDown and the key-up that completes or cancels it.
+    private bool m_waitingForKeyUp;
+
     /// <summary>
-    /// Starts with no pressed item each time the filter joins the stack.
+    /// Starts with no pressed item each time the filter joins the stack, and reports a missing
+    /// interaction mask once instead of failing on every H press.
     /// </summary>
     public override void OnEnterInputStack()
     {
         m_currentlyDown = null;
+        m_waitingForKeyUp = false;
+
+        if (m_interactionMask == null)
+        {
+            Debug.LogError("UIInteractionFilterUIInteractiveHotkeys has no interaction mask assigned; H key events will be consumed without pressing any item.", this);
+        }
     }
 
     /// <summary>
@@ -48,7 +58,18 @@
             // Held repeats are ignored here but still blocked below.
             if (buttonEvent.m_actionType != UIInteractionStack.ButtonPressType.Held)
             {
+                if (m_interactionMask == null)
+                {
+                    // Already reported when entering the stack; H is still consumed.
+                    return UIInteractionStack.EventResponse.BlockEventPass;
+                }
+
                 List<UISelectable> allSelectables = m_interactionMask.GetAllSelectable();
+                if (allSelectables == null)
+                {
+                    Debug.LogWarning("UIInteractionFilterUIInteractiveHotkeys: interaction mask returned no selectable list; treating it as empty.", this);
+                    allSelectables = new List<UISelectable>();
+                }
 
                 InteractiveItemUISelectable foundSelectable = null;
                 foreach (UISelectable selectable in allSelectables)
@@ -56,7 +77,14 @@
                     if (selectable is InteractiveItemUISelectable && selectable.IsInteractionEnabled())
                     {
                         InteractiveItemUISelectable interactive = (InteractiveItemUISelectable)selectable;
-                        foreach (UIInteractionStack.PressedButton button in interactive.GetHotkeyButtons())
+                        var hotkeys = interactive.GetHotkeyButtons();
+                        if (hotkeys == null)
+                        {
+                            Debug.LogWarning("UIInteractionFilterUIInteractiveHotkeys: an InteractiveItemUISelectable returned no hotkey buttons and is skipped.", this);
+                            continue;
+                        }
+
+                        foreach (UIInteractionStack.PressedButton button in hotkeys)
                         {
                             if (button == buttonEvent.m_buttonPressed)
                             {
@@ -88,14 +116,27 @@
 
                         m_currentlyDown = foundSelectable;
                         m_currentlyDown.PressDown();
+                        m_waitingForKeyUp = true;
                     }
+                }
 
-                    // PressUp fires only on the item that was pressed down, so a key-up whose
-                    // match changed since the press does nothing.
-                    if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release &&
-                        m_currentlyDown == foundSelectable)
+                // PressUp fires only on the item that was pressed down. A key-up whose match
+                // changed since the press (item disabled, removed or overtaken by an earlier
+                // one) cancels the held item instead of leaving it stuck down.
+                if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release &&
+                    m_waitingForKeyUp && m_currentlyDown != null)
+                {
+                    m_waitingForKeyUp = false;
+
+                    if (m_currentlyDown == foundSelectable)
                     {
                         m_currentlyDown.PressUp();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("UIInteractionFilterUIInteractiveHotkeys: H was released after the pressed item stopped being the first enabled match; cancelling its press instead of completing it.", this);
+                        m_currentlyDown.Release();
+                        m_currentlyDown = null;
                     }
                 }
             }
